Image codes of ten or more digits usually cannot be verified: the user types exactly what the picture shows, yet the check answers "验证码不正确". Every image code that is issued should be one that the check can accept. A request for more than nine digits should give a nine-digit code. Requests for nine digits or fewer, including zero or negative lengths, should behave as they do today.

SendCode builds the code from `Math.Max(1, len)` random digits, so the digit count has a lower limit but no upper one. CheckCode reads the stored digits back with `int.TryParse(parts[1], out var expected)` and compares the result with `code`. An `int` ends at 2147483647, which has ten digits. Most longer codes, and most ten-digit codes, fail to parse, and a failed parse takes the same branch as a wrong code. The user is told that the code is incorrect although no entry could have been correct.

Take len 10 and a drawn code of "7305918264". Under the present lines `int.TryParse` returns false, so the check returns the error whatever is submitted. A ten-digit code such as "0730591826" does pass, because its numeric value is small enough, so the failure depends on the draw. That makes it look random to whoever runs into it. With the digit count limited to nine, the same request can give "730591826", which parses to 730591826 and matches when that number is submitted. The largest possible nine-digit code, 999999999, also fits.

I put the limit where the code is drawn, because that is where an unusable code comes into being. Parsing the stored digits as a `long` in CheckCode would not be enough, since `expected` is compared with an `int`, and a value above the `int` range cannot arrive in that argument. Changing the argument to a `long` or a string would alter the public method, and probably the `ILoginValidator` contract and the other validators with it. Throwing for a large `len` would turn a request that now gets a picture into a failure. The present code already raises a length of 0 or less to one digit without complaint, so lowering an excessive length quietly follows the same approach.

`Math.Clamp(len, 1, MaxCodeLength)` gives the same count as today for every `len` up to 9: 0 and -3 still give one digit, and 4 still gives four. Only a `len` of 10 or more changes, and such a caller gets nine digits instead of the number requested. Leading zeros stay harmless, because the comparison remains numeric and "0381" still matches 381. The limit and the parse now depend on each other, so I want the comments at both places to say so. Otherwise someone could raise the constant later without noticing the `int` in the check.

A test should request lengths of 9, 10 and 12, take the code passed to the callback, and confirm that it has nine digits and that CheckCode accepts it for the same target. As the digits are random, the length assertion is the dependable one, because a ten-digit code can pass the check by luck. Lengths of 0, -3 and 4 should be pinned to one, one and four digits, so that the lower limit and ordinary requests stay as they are.

@@ -12,6 +12,11 @@
     public class ImageLoginValidator : ILoginValidator
     {
         private const string KeyTemplate = "LOGIN_VALIDATE_{0}";
+
+        // CheckCode compares the code as an int. Nine digits always fit (at most 999999999), while
+        // a ten-digit code can exceed int.MaxValue (2147483647) and could then never be accepted.
+        private const int MaxCodeLength = 9;
+
         private readonly RedisProviderFactory _factory;
 
         public ImageLoginValidator(RedisProviderFactory factory)
@@ -21,9 +26,12 @@
 
         public AjaxResult<ValidateCodeInfo> SendCode(string target, int len, Action<string>? callback = null)
         {
-            // At least one digit is drawn even when len is 0 or negative, and each digit is 0 to
-            // 9, so len 4 can give "0381".
-            var code = string.Concat(Enumerable.Range(0, Math.Max(1, len)).Select(_ => RandomNumberGenerator.GetInt32(10)));
+            // At least one digit is drawn even when len is 0 or negative, and at most
+            // MaxCodeLength digits are drawn however large len is, so that CheckCode can accept
+            // every code issued here.
+            var digitCount = Math.Clamp(len, 1, MaxCodeLength);
+            // Each digit is 0 to 9, so len 4 can give "0381".
+            var code = string.Concat(Enumerable.Range(0, digitCount).Select(_ => RandomNumberGenerator.GetInt32(10)));
             var requestId = Guid.NewGuid().ToString("N");
             // Stored as "target|code" for ten minutes so CheckCode can match the target as well as
             // the code.
@@ -64,7 +72,9 @@
             // only.
             _factory.Context.KeyDelete(key);
             var parts = stored.Split('|');
-            // The comparison is numeric, so a stored "0381" matches a submitted 381.
+            // The comparison is numeric, so a stored "0381" matches a submitted 381. SendCode draws
+            // no more than MaxCodeLength digits, which keeps every stored code within the range of
+            // int; a longer code would fail to parse and be rejected as incorrect.
             if (!string.Equals(parts[0], target, StringComparison.OrdinalIgnoreCase) || !int.TryParse(parts[1], out var expected) || expected != code)
             {
                 return AjaxResult.Error("验证码不正确", 500);
